The stock alarm check reports a single yes/no, so a caller cannot tell whether qualified stock has fallen to its minimum or non-qualified stock has reached its maximum without picking apart the message text. These call for opposite actions. Let callers of GetAlarmInfo learn the state of each threshold separately. Code that asks only for the one combined flag must keep getting the same flag and text.

GetAlarmInfo makes two independent comparisons and folds both outcomes into one out parameter. The qualified total ZZ is compared with LowAlarm, the non-qualified total SL with HighAlam, and either else branch sets alarm to true. Once the method returns, which of them fired survives only in the wording of the string. That wording is a poor signal: all four messages contain 超过警戒线, and apart from an extra colon after 非质量合格品 when the high threshold fires, only the 警戒值差 part distinguishes the wording for a threshold that fired from the wording for one that did not. A screen that wants to prompt for replenishment in one case and for clearing out stock in the other would have to search display text.

The information already exists at the point of comparison, so the natural step is to let each comparison own its flag. I move the body into an overload of GetAlarmInfo with two out parameters, lowReached and highReached, and keep the one-flag form as a thin wrapper that combines them with a logical or. The main form calls StockManager.GetAlarmInfo(out isAlarm), and that call still resolves to the one-parameter form. Returning an enum or a small result class would also work, but two out flags match how the method already reports its state and need no new type.

Take LowAlarm 100, ZZ 80, HighAlam 50 and SL 30. Today alarm is true. Now take ZZ 120 and SL 70 with the same thresholds: alarm is again true, although the situation is the reverse. With the new form the first case gives lowReached true and highReached false, and the second gives lowReached false and highReached true. The wrapper yields true for both, as before, and passes the string through untouched.

The boundaries stay where they are. ZZ equal to LowAlarm counts as an alarm because the passing test is strictly greater, and SL equal to HighAlam counts because the passing test is strictly less. That is why I name the flags "reached" rather than "exceeded". A threshold of zero still switches its own check off and leaves its flag false. Both flags have to be assigned before the try, so that a caught exception leaves them false and the combined flag false too. With that in place, the low branch no longer needs to reset anything when stock is sufficient. The parameters also must not be called lowAlarm or highAlarm, since a local LowAlarm differing only by case would invite mistakes.

A test should pin down the four combinations of the two flags, the two equality cases, and a zero threshold on each side. For each it should check that the one-flag form returns the same string as the two-flag form and an alarm equal to either flag being set. The comments that speak of a single alarm value need rewording as well, including the summary at the top, because the method now reports in two ways.

@@ -2,7 +2,7 @@
  * Reads stock alarm thresholds for the current user's warehouse and compares them with that
  * warehouse's stock totals. GetLPMaxQuantity returns one threshold on its own. GetAlarmInfo sums
  * nonzero stock by GoodType, checks each sum against its threshold, and returns a summary text
- * with an alarm flag.
+ * with either one combined alarm flag or a separate flag for each threshold.
  */
 using System.Linq;
 using System.Text;
@@ -35,8 +35,25 @@
         /// <returns></returns>
         public static string GetAlarmInfo(out bool alarm)
         {
-            // Set before the try so that a caught exception still leaves alarm false.
-            alarm = false;
+            bool lowReached, highReached;
+            string info = GetAlarmInfo(out lowReached, out highReached);
+
+            // Either threshold on its own is enough to raise the combined flag.
+            alarm = lowReached || highReached;
+            return info;
+        }
+
+        /// <summary>
+        /// 查询当前登录用户所在仓库的库存预警，并分别返回最小预警和最高预警的状态
+        /// </summary>
+        /// <param name="lowReached">质量合格品是否触发最小预警</param>
+        /// <param name="highReached">非质量合格品是否触发最高预警</param>
+        /// <returns></returns>
+        public static string GetAlarmInfo(out bool lowReached, out bool highReached)
+        {
+            // Set before the try so that a caught exception still leaves both flags false.
+            lowReached = false;
+            highReached = false;
             int LowAlarm, HighAlam, SL, ZZ;
             try
             {
@@ -75,27 +92,26 @@
                 if (ZZ > LowAlarm || LowAlarm == 0)
                 {
                     // Example: LowAlarm 100 and ZZ 80 take the else branch, giving a difference of
-                    // 20 and setting alarm to true.
+                    // 20 and setting lowReached to true.
                     zz = string.Format("质量合格品数量超过警戒线：{0}", LowAlarm);
-                    alarm = false;
                 }
                 else
                 {
                     zz = string.Format("质量合格品数量超过警戒线：{0},警戒值差{1}", LowAlarm, (LowAlarm - ZZ));
-                    alarm = true;
+                    lowReached = true;
                 }
 
                 //如果最高预警为零则不提示最高预警
                 if (SL < HighAlam || HighAlam == 0)
                 {
                     // Example: HighAlam 50 and SL 70 take the else branch, giving a difference of
-                    // 20; alarm can only be raised here, not cleared.
+                    // 20 and setting highReached to true; lowReached is not touched here.
                     sl = string.Format("非质量合格品数量超过警戒线：{0}", HighAlam);
                 }
                 else
                 {
                     sl = string.Format("非质量合格品:数量超过警戒线：{0},警戒值差{1}", HighAlam, (SL - HighAlam));
-                    alarm = true;
+                    highReached = true;
                 }
 
                 StringBuilder sb = new StringBuilder();
